The CPU recorder publishes its latest measurement as three separate static values. A reader can combine system figures from one sample with the process figure from another. While a sample is being taken, the detail array can be caught half-converted, with some entries still in percent and others as fractions of 1. Readers also get the live array, so changing it can alter what goes to the server. The process CPU calculation also yields NaN or infinity when no wall-clock time has passed. Readers should get a consistent, immutable sample with finite values.

Right now `process` writes its results into three static fields, one at a time: `_sys_cpu`, then `_sys_cpu_detail`, and later `_proc_cpu`, with an `rtData.set` and the detail division in between. The public `ProcCpu`, `SysCpu` and `SysCpuDetail` properties each read one of those fields. According to the header comment, other code such as the service dump reads them. Nothing ties the three writes together, so a reader on another thread that reads `SysCpu` and then `ProcCpu` can get the system value of the new sample and the process value of the previous one.

The detail array is worse. The comment in the current code already says it: `_sys_cpu_detail = detail` stores the same array that the next lines divide by 100 in place. A reader that takes the array between the store and the last division sees a mixture. For example, with raw detail values of 40, 10, 5 and 45, a reader could see 0.4, 0.1, 5 and 45, because entries 0 and 1 are already divided and 2 and 3 are not. Once `process` finishes, the same reference holds 0.4, 0.1, 0.05 and 0.45. The array is also the one later passed to `raw.WriteFloats32(detail)`. If a reader writes into what `SysCpuDetail` returned before that call, the record sent to the server changes.

I want readers to get one immutable sample that holds the system CPU, the four detail values and the process CPU of the same `process` call. It should be published with a single reference write. I add a small sealed nested class `Sample` with readonly fields and read-only properties. A `private static volatile Sample _latest` holds the current one, and a static `Latest` property returns it. A reader that needs consistent values takes `Latest` once and reads everything from that object. The `volatile` keyword is enough here. Only one reference is swapped, and the object behind it is fully built before the swap, so no lock is needed.

I also considered locking around the three static writes and the three getters. That would make each getter return a current value, but a reader calling two getters still gets two separate reads and can still mix samples. Only a single object that the reader holds fixes that. The lock would also put contention on a recorder that otherwise never blocks. An immutable snapshot is simpler and gives the guarantee that matters.

The three existing static properties keep their names and types. They now read `_latest` once and return 0 or null while it is still null, which matches today's behaviour before the first `process` call. `SysCpuDetail` keeps returning fractions of 1, which is what it returns today once a sample is complete. The difference callers can notice is that every read returns a fresh copy. Writing into it no longer affects the published sample or the raw record. Two reads no longer return the same array reference. I don't expect any reader to rely on reference identity, but it is a visible change and belongs in the description.

Inside `process`, the order of the measurement stays the same. `getSystemCPU` fills the local `detail`. On success, `rtData.set(core.MxDef.sys_cpu, ...)` is called with the percentage value before the division, as now. The four entries are divided by 100 as now. Only then is a clone taken as the published detail. The local `detail` is still what the debug line prints and what goes into `WriteFloats32`, so the server format and priority stay as they are.

The failure branch needs care. Today a negative `cpu` leaves `_sys_cpu` and `_sys_cpu_detail` untouched, while `_proc_cpu` is still updated. To keep that, I read `_latest` into `previous` at the start of `process`. When `cpu` is negative, the new sample carries `previous.SysCpu` and a copy of `previous.SysCpuDetail`, or 0 and null if there was no previous sample. A failing first call therefore publishes system 0, detail null and a real process value, which is exactly what the old statics showed. The raw record is still sent on failure, as before, because I don't want to change what the server receives.

The process side has a separate weakness. `ProcessCpuUsage` divides by `Environment.ProcessorCount * systemTotalMilisec`. `DateTime.UtcNow` moves in coarse steps, and the system clock can be set back, so the wall-clock interval can be exactly zero or negative. With zero elapsed wall time and zero processor time, 100.0 * 0 / (n * 0) is NaN. With zero wall time and, say, 15.6 ms of processor time, it is positive infinity. A clock set back gives a negative percentage. Today all of these are cast to float, written into `_proc_cpu` and passed to `rtData.set(core.MxDef.proc_cpu, ...)`.

For that case I keep the last good value in a new instance field `_lastProcCpu` and return it when `systemTotalMilisec <= 0`. Before the first measurement that value is 0. I place the guard after both baselines are moved. A clock set back then does not freeze the measurement until the clock catches up: the next call measures a normal interval from the new baseline. In the zero-interval case, moving the baseline only discards processor time from less than one clock step, which does not matter.

I could instead clamp the result to 0 or 100, but that would hide the bad interval behind a plausible-looking value. It also wouldn't help with NaN, which fails every comparison. Returning the previous reading is the honest answer to "no time has passed". Values above 100 percent of the divided total can still arise from this formula over a positive interval, but I leave the formula itself alone.

The comment above the interval calculation stays true, because the baselines still move on every call. The header comment now says that values are published as one immutable snapshot. The comment about the shared array is replaced, since the array is no longer shared. The comment about a negative result now says the previous system values are carried into the new sample.

With raw detail 40, 10, 5, 45, `cpu` 55 and a process value of 12.5, the old code leaves statics of 55, the shared array (ending at 0.4, 0.1, 0.05, 0.45) and 12.5, each appearing at a different moment. The new code publishes one `Sample` holding 55, a private array 0.4, 0.1, 0.05, 0.45, and 12.5, all visible together. `rtData` still receives 55 and 12.5, and the server still gets 0.4, 0.1, 0.05, 0.45.

A test should pin down several things. After a successful `process`, `Latest` holds matching system, detail and process values, and the detail is in fractions. Changing the array returned by `SysCpuDetail` does not change the next read. A failing `getSystemCPU` keeps the previous system values but updates the process value. Before any call, `Latest` is null, `SysCpu` and `ProcCpu` are 0 and `SysCpuDetail` is null. Two back-to-back calls with no elapsed wall-clock time return the earlier process value and never NaN or infinity. For a thread-level check, a reader looping on `Latest` while `process` runs should never see a detail entry above 1 when the raw percentages were above 1.

@@ -1,8 +1,9 @@
 /*
  * Samples system-wide and process CPU usage every two seconds and records both. It also publishes
- * them as static values that other code reads, such as the service dump. prepare sets the first
- * time baseline for the process measurement; each process call measures against the previous call
- * and moves the baseline. The four-value CPU detail is also sent to the server as a raw record.
+ * them as one immutable snapshot that other code reads, such as the service dump, so that a reader
+ * always sees system and process values from the same sample. prepare sets the first time baseline
+ * for the process measurement; each process call measures against the previous call and moves the
+ * baseline. The four-value CPU detail is also sent to the server as a raw record.
  */
 using System;
 using System.Diagnostics;
@@ -19,30 +20,75 @@
         private ProcStatCpu     _cpuImpl;
 
         /// <summary>
-        /// Static so that readers without a recorder instance can get the latest sample; they hold
-        /// 0 or null until the first process call.
-        /// </summary>
-        private static float    _proc_cpu;
-        private static float    _sys_cpu;
-        private static float[]  _sys_cpu_detail;
+        /// One published sample of system and process CPU. It is never changed after it is built,
+        /// so a reader that holds it sees values that were all taken by the same process call.
+        /// </summary>
+        public sealed class Sample
+        {
+            private readonly float   _sysCpu;
+            private readonly float[] _sysCpuDetail;
+            private readonly float   _procCpu;
+
+            internal Sample(float sysCpu, float[] sysCpuDetail, float procCpu)
+            {
+                _sysCpu       = sysCpu;
+                _sysCpuDetail = sysCpuDetail;
+                _procCpu      = procCpu;
+            }
+
+            public float SysCpu
+            {
+                get { return _sysCpu;}
+            }
+
+            public float ProcCpu
+            {
+                get { return _procCpu;}
+            }
+
+            /// <summary>
+            /// Returns a copy of the four detail values as fractions of 1, or null while no system
+            /// measurement has succeeded.
+            /// </summary>
+            public float[] SysCpuDetail
+            {
+                get { return _sysCpuDetail == null ? null : (float[])_sysCpuDetail.Clone();}
+            }
+        }
+
+        /// <summary>
+        /// Static so that readers without a recorder instance can get the latest sample; it is
+        /// null until the first process call and is replaced as a whole, never changed in place.
+        /// </summary>
+        private static volatile Sample _latest;
+
+        /// <summary>
+        /// Returns the latest published sample, or null before the first process call.
+        /// </summary>
+        public static Sample Latest
+        {
+            get { return SystemCpu._latest;}
+        }
 
         public static float ProcCpu
         {
-            get { return SystemCpu._proc_cpu;}
+            get { var sample = SystemCpu._latest; return sample == null ? 0 : sample.ProcCpu;}
         }
         
         public static float SysCpu
         {
-            get { return SystemCpu._sys_cpu;}
+            get { var sample = SystemCpu._latest; return sample == null ? 0 : sample.SysCpu;}
         }
         
         public static float[] SysCpuDetail
         {
-            get { return SystemCpu._sys_cpu_detail;}
+            get { var sample = SystemCpu._latest; return sample == null ? null : sample.SysCpuDetail;}
         }
 
         private DateTime _systemOldTime;
         private TimeSpan _processOldTime;
+        // Returned when the measured wall-clock interval is not positive.
+        private float    _lastProcCpu;
 
         /// <summary>
         /// Returns the total processor time used by the Current Process.
@@ -79,10 +125,17 @@
                 _systemOldTime   = systemCurrentTime;
                 _processOldTime  = processCurrentTime;
 
+                // DateTime.UtcNow advances in coarse steps and can be set back, so the interval can
+                // be zero or negative. The last value is returned then instead of a NaN, infinite or
+                // negative result; the baseline has already moved on.
+                if (systemTotalMilisec <= 0)
+                    return _lastProcCpu;
+
                 // The value is divided across all logical processors; for example 1000 ms of
                 // process time over 2000 ms on 4 processors gives 100*1000/(4*2000) = 12.5%.
                 var cpuUsage = (float)(100.0 * processTotalMilisec / (Environment.ProcessorCount * systemTotalMilisec));
 
+                _lastProcCpu = cpuUsage;
                 return cpuUsage;
             }
         }
@@ -116,28 +169,44 @@
             if (_cpuImpl == null)
                 return;     
 
+            var previous = SystemCpu._latest;
+
             float[] detail = new float[4];
-            // A negative result leaves the static system values from the previous sample in place.
+            // A negative result carries the system values of the previous sample into the new one.
             float cpu = _cpuImpl.getSystemCPU(detail, out _);
+
+            float   sysCpu;
+            float[] sysCpuDetail;
 
             // 시스템 CPU Total Summary
             if (cpu >= 0)
             {
-                _sys_cpu        = cpu;                
-                // The same array is stored, so the division below also changes what SysCpuDetail
-                // returns, leaving fractions of 1 in it.
-                _sys_cpu_detail = detail;
-
-                rtData.set(core.MxDef.sys_cpu, _sys_cpu);
+                sysCpu = cpu;
+
+                rtData.set(core.MxDef.sys_cpu, sysCpu);
 
                 detail[0] /= 100;
                 detail[1] /= 100;
                 detail[2] /= 100;
                 detail[3] /= 100;
+
+                // The published copy is taken after the division, so readers only ever see
+                // fractions of 1 and never share the array written to the server below.
+                sysCpuDetail = (float[])detail.Clone();
+            }
+            else
+            {
+                sysCpu       = previous == null ? 0 : previous.SysCpu;
+                sysCpuDetail = previous == null ? null : previous.SysCpuDetail;
             }
 
             // 프로세스 CPU Summary
-            _proc_cpu       = ProcessCpuUsage;            
+            float procCpu = ProcessCpuUsage;
+
+            // All values of this call are published with a single reference write, so a reader
+            // never combines the system values of one sample with the process value of another.
+            var sample = new Sample(sysCpu, sysCpuDetail, procCpu);
+            SystemCpu._latest = sample;
 
             if (aries.control.ConfValue.s_recorder_SystemCpuDebug)
                 Console.WriteLine(string.Format("[CoreCpu] {0}, {1}, {2}, {3}, proc_cpu: {4}, sys_cpu: {5}"
@@ -145,10 +214,10 @@
                         , detail[1]
                         , detail[2]
                         , detail[3]
-                        , _proc_cpu
-                        , _sys_cpu));
-
-            rtData.set(core.MxDef.proc_cpu, _proc_cpu);
+                        , sample.ProcCpu
+                        , sample.SysCpu));
+
+            rtData.set(core.MxDef.proc_cpu, sample.ProcCpu);
 
             // The four detail values are sent as 32-bit floats at essential-high priority, apart
             // from the realtime record.
